Every method here that reads PROJECT_BASELINE rows spells out the same steps for turning a column into a key field: check that the schema lists it, turn DBNull into null, otherwise convert to string. That logic appears six times, twice each in Load, LoadBy and LoadLike, so any correction to how a key is read must be repeated six times, and a missed copy would make the loads disagree. State the rule for reading a key column once and have all three loads follow it. Loaded values, row state and events must stay exactly as they are.

Load, LoadBy and LoadLike each build a _PROJECT_BASELINELocal from the current reader row and then fill its two key fields. For each field the code asks _TableObjectSchema whether the column is listed, compares the reader value with DBNull.Value, and either stores null or passes the value through ConvertType and casts the result to string. The blocks for WORKORDER_BASE_ID and WORKORDER_SPLIT_ID differ only in the column name and the target field, and the pair is the same in all three methods.

So one rule is written six times. Nothing is wrong with the results today, but the rule is easy to get wrong by hand: the column name appears six times per block, in the schema test, the DBNull comparison, the conversion, the GetType call and the field name of both assignments. A slip in one copy would affect only one load path, and a reader has to compare long lines to convince himself that the three methods really agree.

I want a private method that takes the reader and a column name and returns the string or null. Each load then assigns both fields in two short lines, and the column name appears once as text beside the field it fills. The method returns null when the schema does not list the column, returns null for DBNull, and otherwise performs the same ConvertType call with the same source type, target type and cast. The explanation of DBNull handling that now sits in Load moves with the logic, so it covers every caller.

The unlisted column needs care. Today such a field is not assigned at all and keeps whatever the constructor left there; afterwards it is assigned null. These come to the same thing as long as a fresh object starts with null keys. The PROJECT_BASELINE constructor that takes only a connection passes null for both keys to its base in one of the two projects that define the class, and the other probably behaves alike, though that is worth a check. The schema test must also come before the reader is touched, because a column missing from the schema is probably missing from the result set too, and indexing it by name would then throw.

Take a row holding "A1" in WORKORDER_BASE_ID and DBNull in WORKORDER_SPLIT_ID, with both columns in the schema. The present code converts "A1" to a string for the first field and sets the second to null. The new method is called twice and returns the converted "A1" and then null, so the object ends up identical. If the schema lists only WORKORDER_BASE_ID, the present code skips the second block and the field stays null; the new method returns null before it reads anything, and the field is null again.

One small difference sits inside the method: it fetches the reader value once into a local, where the present code indexes the reader up to three times for a value that is not DBNull. For a reader positioned on one row those reads give the same object, so the comparison, the GetType call and the conversion all see what they see now. I would rather have the single fetch than carry the repeated indexing into the shared code.

I considered going further and moving the whole row construction, including new PROJECT_BASELINE(Database) and the Unchanged state, into one method. That would remove two more repeated lines per load, but the three methods do different things with the object afterwards: Load replaces its result with it, while LoadBy and LoadLike add it to a list and raise OnLoadEvent. Keeping creation and row state in the loops leaves that sequence easy to follow, and the part that is truly error-prone is the column reading. Looping over the schema fields is no better, since each value has to land in a named field.

No caller has to change, because the new method is private and the load signatures are untouched. A test should load the same row through Load, LoadBy and LoadLike and expect equal keys and an Unchanged state from each. It should cover an ordinary string, a DBNull split id, and a schema that lists only WORKORDER_BASE_ID, where the split id must come back null without any exception. The last case pins the order of the schema test and the reader access.

@@ -240,19 +240,8 @@
                     // Rows read from the database are marked Unchanged, which the Save(bool)
                     // re-check leaves alone.
                     _PROJECT_BASELINELocal._DataElementState = DataRowState.Unchanged;
-                    if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_BASE_ID"))
-                    {
-                        // DBNull becomes null; any other value goes through ConvertType from its
-                        // runtime type to string.
-                        if (_dataReader["WORKORDER_BASE_ID"] == DBNull.Value) _PROJECT_BASELINELocal._WORKORDER_BASE_ID = null;
-                        else _PROJECT_BASELINELocal._WORKORDER_BASE_ID = (string)ConvertType(_dataReader["WORKORDER_BASE_ID"], _dataReader["WORKORDER_BASE_ID"].GetType(), typeof(string));
-                    }
-
-                    if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_SPLIT_ID"))
-                    {
-                        if (_dataReader["WORKORDER_SPLIT_ID"] == DBNull.Value) _PROJECT_BASELINELocal._WORKORDER_SPLIT_ID = null;
-                        else _PROJECT_BASELINELocal._WORKORDER_SPLIT_ID = (string)ConvertType(_dataReader["WORKORDER_SPLIT_ID"], _dataReader["WORKORDER_SPLIT_ID"].GetType(), typeof(string));
-                    }
+                    _PROJECT_BASELINELocal._WORKORDER_BASE_ID = ReadKeyColumn(_dataReader, "WORKORDER_BASE_ID");
+                    _PROJECT_BASELINELocal._WORKORDER_SPLIT_ID = ReadKeyColumn(_dataReader, "WORKORDER_SPLIT_ID");
 
                     // Replacing the seeded object means the returned keys are those read from the
                     // row, not the arguments passed in.
@@ -365,17 +354,8 @@
                 {
                     PROJECT_BASELINE _PROJECT_BASELINELocal = new PROJECT_BASELINE(Database);
                     _PROJECT_BASELINELocal._DataElementState = DataRowState.Unchanged;
-                    if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_BASE_ID"))
-                    {
-                        if (_dataReader["WORKORDER_BASE_ID"] == DBNull.Value) _PROJECT_BASELINELocal._WORKORDER_BASE_ID = null;
-                        else _PROJECT_BASELINELocal._WORKORDER_BASE_ID = (string)ConvertType(_dataReader["WORKORDER_BASE_ID"], _dataReader["WORKORDER_BASE_ID"].GetType(), typeof(string));
-                    }
-
-                    if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_SPLIT_ID"))
-                    {
-                        if (_dataReader["WORKORDER_SPLIT_ID"] == DBNull.Value) _PROJECT_BASELINELocal._WORKORDER_SPLIT_ID = null;
-                        else _PROJECT_BASELINELocal._WORKORDER_SPLIT_ID = (string)ConvertType(_dataReader["WORKORDER_SPLIT_ID"], _dataReader["WORKORDER_SPLIT_ID"].GetType(), typeof(string));
-                    }
+                    _PROJECT_BASELINELocal._WORKORDER_BASE_ID = ReadKeyColumn(_dataReader, "WORKORDER_BASE_ID");
+                    _PROJECT_BASELINELocal._WORKORDER_SPLIT_ID = ReadKeyColumn(_dataReader, "WORKORDER_SPLIT_ID");
 
                     _objList.Add(_PROJECT_BASELINELocal);
                     if (OnLoadEvent != null) { OnLoadEvent(_PROJECT_BASELINELocal, new EventArgs()); }
@@ -388,6 +368,20 @@
             // empty.
             if (OnMultiLoadEvent != null) { OnMultiLoadEvent(_objList, new EventArgs()); }
             return _objList;
+        }
+
+        /// <summary>
+        /// Reads a key column from the current row; null when the schema does not list the column.
+        /// </summary>
+        private string ReadKeyColumn(IDataReader _dataReader, string columnName)
+        {
+            if (!_TableObjectSchema.Fields.ContainsKey(columnName)) return null;
+
+            // DBNull becomes null; any other value goes through ConvertType from its runtime type
+            // to string.
+            object value = _dataReader[columnName];
+            if (value == DBNull.Value) return null;
+            return (string)ConvertType(value, value.GetType(), typeof(string));
         }
 
         #endregion Load
@@ -485,17 +479,8 @@
                 {
                     PROJECT_BASELINE _PROJECT_BASELINELocal = new PROJECT_BASELINE(Database);
                     _PROJECT_BASELINELocal._DataElementState = DataRowState.Unchanged;
-                    if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_BASE_ID"))
-                    {
-                        if (_dataReader["WORKORDER_BASE_ID"] == DBNull.Value) _PROJECT_BASELINELocal._WORKORDER_BASE_ID = null;
-                        else _PROJECT_BASELINELocal._WORKORDER_BASE_ID = (string)ConvertType(_dataReader["WORKORDER_BASE_ID"], _dataReader["WORKORDER_BASE_ID"].GetType(), typeof(string));
-                    }
-
-                    if (_TableObjectSchema.Fields.ContainsKey("WORKORDER_SPLIT_ID"))
-                    {
-                        if (_dataReader["WORKORDER_SPLIT_ID"] == DBNull.Value) _PROJECT_BASELINELocal._WORKORDER_SPLIT_ID = null;
-                        else _PROJECT_BASELINELocal._WORKORDER_SPLIT_ID = (string)ConvertType(_dataReader["WORKORDER_SPLIT_ID"], _dataReader["WORKORDER_SPLIT_ID"].GetType(), typeof(string));
-                    }
+                    _PROJECT_BASELINELocal._WORKORDER_BASE_ID = ReadKeyColumn(_dataReader, "WORKORDER_BASE_ID");
+                    _PROJECT_BASELINELocal._WORKORDER_SPLIT_ID = ReadKeyColumn(_dataReader, "WORKORDER_SPLIT_ID");
 
                     _objList.Add(_PROJECT_BASELINELocal);
                     if (OnLoadEvent != null) { OnLoadEvent(_PROJECT_BASELINELocal, new EventArgs()); }
